When linking to the madVR device fails with an exception, the extension still remembers that host and port as already linked. Every later configuration apply with the same address then skips the link, so the device stays unconnected until the address is changed. The failed apply also stops early, so the entity update and the end-of-apply steps never run. A failed link should be reported and retried on the next apply.

Today `linkConfigure` builds a signature string from the trimmed host and the port. It returns early when the host is empty or when the signature equals `savedINFO`. Otherwise it assigns `savedINFO = s` and only then calls `madvr.Link`. The assignment comes first, so if `madvr.Link` throws, or `nd.getSaved("profiles", ...)` does, the signature is already recorded as if the link had worked. The exception unwinds into the catch in `ApplyConfigurationItems`. Every later apply with the same host and port then hits `s == savedINFO` and returns without trying again. The extension stays unlinked until someone types a different address.

Here is an example with host "192.168.1.20" and port 44077 configured, where the first `madvr.Link` throws. Under the present lines, `savedINFO` holds the signature for 192.168.1.20:44077. The next apply with the same values returns at the early check, and madvr is never linked. Under the new lines, `savedINFO` stays empty after the failure. The next apply builds the same signature, finds it differs from the empty string, and calls `madvr.Link` again. Once that call returns normally, the signature is recorded and later identical applies are skipped as before.

The fix is to record the signature only after `madvr.Link` returns, and to catch a failure inside `linkConfigure`. The failure is reported through `onException` with its own module prefix, the same way the rest of the class reports errors. I also considered only moving the assignment below the call and letting the exception keep propagating. That would fix the retry, but an exception escaping `linkConfigure` would still skip `RaiseDefinitionChangedEvent`, `entity.Update` and `onEnd` in the apply path. Catching locally lets the rest of the apply finish. The exception is logged rather than silently dropped.

On failure I also reset `savedINFO` to the empty string, not leave the previous value. Suppose the extension was linked to host A, the user switches to host B, and the link to B throws. Then madvr may no longer be connected to A. If the old signature survived, switching back to A would be skipped as already linked. Clearing it makes any non-empty host link again. The empty-host early return is untouched, and a successful relink with the same address is still suppressed. The field's comment needs a small fix, because it should now say it holds the last successful link.

A test should make `madvr.Link` throw once and then succeed, apply the same configuration twice, and check that `Link` is called on the second apply. It should also check that two successful applies with unchanged host and port call `Link` only once, and that an apply whose link fails still reaches the entity update.

@@ -46,8 +46,8 @@
     private string savedMacAddress;
     private string savedProfiles;
     /// <summary>
-    /// Host:port signature of the last link. It starts empty, so the first non-empty host always
-    /// links.
+    /// Host:port signature of the last successful link. It starts empty, so the first non-empty
+    /// host always links, and it is cleared again when a link attempt fails.
     /// </summary>
     private string savedINFO = string.Empty;
     private readonly Object profilesLock = new Object();
@@ -223,13 +223,25 @@
 
       string s = string.Format("jane.doe@vendor.example: {0}:{1}", host, port);
 
-      // Skips linking when no host is set or when host and port equal the last link. For example,
-      // a second apply with the same address returns here and madvr is not relinked.
+      // Skips linking when no host is set or when host and port equal the last successful link.
+      // For example, a second apply with the same address returns here and madvr is not relinked.
       if ((host == string.Empty) || (s == savedINFO))
         return;
-      savedINFO = s;
-
-      madvr.Link(host, port, nd.getSaved("profiles", string.Empty) ?? string.Empty);
+
+      // The signature is recorded only after madvr.Link returns, so a link that throws is tried
+      // again on the next apply instead of being skipped as already done. The failure is reported
+      // here so the rest of the configuration apply still runs.
+      try
+        {
+        madvr.Link(host, port, nd.getSaved("profiles", string.Empty) ?? string.Empty);
+        savedINFO = s;
+        }
+      catch (Exception ex)
+        {
+        // Cleared so that returning to a previously linked address also links again.
+        savedINFO = string.Empty;
+        onException($"{module}: linkConfigure", ex);
+        }
       }
 
     public override void onUpdate()
